The GoTo table can only be loaded cleanly once per instance. Loading it again with more rows fails with an index error, and loading it again with fewer rows leaves deleted rows that lookups still return. A lookup made before every row has arrived can also throw instead of answering.

Make the table follow the row count of whichever load is running, and make all four lookups safe at any point during loading, treating rows that have not arrived as absent. First match in table order, and null when nothing matches, must stay as they are.

The table is filled one row at a time: each OnLogicExportXml call brings iMaxRows, an iRow and a node, and the row goes into mArrays at iRow. The array is created only when mArrays is null, so the first call fixes its length and every later iMaxRows is ignored. The comment on the method says as much: iRow must stay below the first call's iMaxRows, because the array is never grown.

That is fine for a single load into a fresh instance. It breaks when the same instance is loaded again without Destroy running first. Suppose the first load passes an iMaxRows of 2 and a later one passes 3. Rows 0 and 1 of the second load overwrite the old ones, and then row 2 is written into an array of length 2 and the assignment throws IndexOutOfRangeException. The new third row never becomes available.

The opposite direction is quieter and arguably worse. Take a table with IDs 1, 2 and 3, loaded again as a table with only IDs 1 and 2. The second load overwrites slots 0 and 1, slot 2 keeps the old object, and GetByID(3) goes on returning a row that the current table no longer contains. Nothing fails, so a stale jump target would simply be used.

The third weakness is in the lookups. Each of them checks that mArrays is not null and then dereferences mArrays[i] for every index up to Length. But the array gets its full length on the first row, so until the last row arrives it holds null slots. With an iMaxRows of 3 and only row 0 loaded, carrying ID 10, GetByID(10) returns that row at index 0, while GetByID(20) moves on to index 1 and throws NullReferenceException. The guard covers nothing loaded and everything loaded, but not the state between them.

These belong together, because fixing the size makes the in-between state more common. Once the array can grow during a second load, its new slots are empty until their rows come in, so a lookup that worked a moment earlier could start throwing. I do not want to let the table grow without also teaching the lookups to pass over empty slots.

For sizing, I compare mArrays.Length with iMaxRows on each call and use Array.Resize when they differ. Growing keeps the existing rows in place and opens null slots at the end; shrinking cuts off the tail, which is exactly the set of rows the new table does not have. With the 2 then 3 example, the first call of the second load makes the array length 3 and row 2 lands normally. With the 3 then 2 example, the slot holding ID 3 disappears on the first call, and GetByID(3) returns null.

The obvious alternative is to throw the array away whenever iRow is 0 and start afresh. I decide against it because it relies on rows arriving in order from zero, which nothing in the method's contract promises, and because it would empty the table at the start of every repeated load. Resizing depends only on iMaxRows being the table's row count, which is how the first call already uses it. It is still worth checking that the loader passes the same full count with every row of a load; a count that varied within one load would now trim rows.

Only growing, and never shrinking, would be the more timid choice. It would cure the exception but leave the stale tail, and the stale tail is the failure nobody would notice. A repeated load of the same length needs no resize at all: the lengths match, the rows are overwritten one by one, and that path behaves as it does now.

There is one consequence to accept. While a repeated load is in progress the array mixes old and new rows. If a new row is inserted at the top of a table with IDs 1, 2 and 3, then after row 0 is written the old ID 1 has been replaced and its new copy has not arrived, so GetByID(1) returns null for that short time. Once the last row is in, every slot belongs to the new table. Holding a second array and swapping it in would close that gap, but it needs a reliable signal that a load has ended, and the method receives none.

For the lookups, the empty-slot check has to apply to ID, TargetPos, ShowMsgBox and ShowSystemText alike. The four bodies are the same scan with a different comparison, so I would rather state the rule once than repeat the check four times. A private FindFirstRow takes a Predicate<DGoToInfo>, walks the array from index 0, skips null slots and returns the first row the predicate accepts. Each public method keeps its signature and becomes one line that supplies its own comparison.

The comparisons themselves stay as plain == on the same members, so a null string argument still finds a row whose field is null, and two rows with equal text still resolve to the earlier one. I consider dictionaries keyed on each field, but they would have to be kept in step with every row write and resize, and they refuse null keys, which would alter that string behaviour. A scan has no second state to go wrong. Its cost is a small closure per call, which I think is acceptable for lookups that probably follow a player's action rather than run every frame.

For callers, the differences are confined to cases that used to throw or return a stale row. I know that GoToTools passes the result of GetByID straight on to its own GoTo along with the other data. Null is already a possible answer there for an unknown ID, so getting null for a row that has not arrived adds no new kind of value. An iRow at or above iMaxRows is still a loader mistake and still throws at the assignment; I only restate the comment so that it refers to the current call's count.

Array.Resize and Predicate both come from System, so the file needs that using directive. The description at the top says the array is sized on the first call, which stops being true, so it has to describe the resizing and the skipped slots instead.

A test should pin down four things. Loading 2 rows and then 3 makes the third findable by all four lookups. Loading 3 and then 2 makes the old third row unfindable. With an iMaxRows of 3 and only row 0 present, a matching lookup returns that row and a non-matching one returns null, for the string keys as well as the ID. Finally, two rows with the same TargetPos still give the earlier one, including when the slot between them is empty.

@@ -1,10 +1,12 @@
 /*
  * Loads the GoTo table as DGoToInfo rows and looks them up by ID, TargetPos, ShowMsgBox or
  * ShowSystemText. The file name is built by the base helper GetXMLName from the base name. Rows
- * are filled one per OnLogicExportXml call into an array sized on the first call. Every lookup
- * scans in table order and returns the first row whose field equals the argument, or null when
- * none does or nothing is loaded.
+ * are filled one per OnLogicExportXml call into an array that follows the row count of the load
+ * in progress, so the table can be loaded again with more or fewer rows. Every lookup scans in
+ * table order and returns the first row whose field equals the argument, or null when none does
+ * or nothing is loaded. Rows that have not arrived yet are skipped.
  */
+using System;
 using UnityEngine;
 using Civilization.Lanuch.XML;
 
@@ -39,7 +41,9 @@
 
     
         /// <summary>
-        /// iRow must be below the first call's iMaxRows, because the array is never grown.
+        /// iRow must be below iMaxRows, the row count of the table being loaded. When that count
+        /// differs from the previous load, the array is resized: rows past the new end are dropped
+        /// and the others stay until their replacements arrive.
         /// </summary>
         public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
         {
@@ -47,6 +51,10 @@
             if (mArrays == null)
             {
                 mArrays = new DGoToInfo[iMaxRows];
+            }
+            else if (mArrays.Length != iMaxRows)
+            {
+                Array.Resize(ref mArrays, iMaxRows);
             }
 
             mArrays[iRow] = new DGoToInfo(table);
@@ -69,18 +77,7 @@
 
         public DGoToInfo GetByID(int id)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].ID == id)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirstRow(row => row.ID == id);
         }
 
         /// <summary>
@@ -89,18 +86,7 @@
         /// </summary>
         public DGoToInfo GetByTargetPos(string targetpos)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].TargetPos == targetpos)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirstRow(row => row.TargetPos == targetpos);
         }
 
         /// <summary>
@@ -108,18 +94,7 @@
         /// </summary>
         public DGoToInfo GetByShowMsgBox(string showmsgbox)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].ShowMsgBox == showmsgbox)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirstRow(row => row.ShowMsgBox == showmsgbox);
         }
 
         /// <summary>
@@ -127,15 +102,25 @@
         /// </summary>
         public DGoToInfo GetByShowSystemText(string showsystemtext)
         {
+            return FindFirstRow(row => row.ShowSystemText == showsystemtext);
+        }
+
+        /// <summary>
+        /// The scan behind every lookup: the first row in table order that match accepts, or null.
+        /// Slots are empty while a load is still running, so they are passed over.
+        /// </summary>
+        private DGoToInfo FindFirstRow(Predicate<DGoToInfo> match)
+        {
             if (mArrays == null)
             {
                 return null;
             }
             for (int i = 0; i < mArrays.Length; i++)
             {
-                if (mArrays[i].ShowSystemText == showsystemtext)
+                DGoToInfo row = mArrays[i];
+                if (row != null && match(row))
                 {
-                    return mArrays[i];
+                    return row;
                 }
             }
             return null;
